CRCompletionSet ties selections to items by DisplayText alone. When two completions share a text, the reported selection and SelectCompletion both land on the first one. A selected completion builder is reported as no completion, or as a regular item with the same text, and cannot be selected.

Selection should identify the exact item in both directions, builders included. Completions not created by this set should still match by DisplayText. CompletionBuilders should follow changes in the underlying set while active, announced through CompletionsChanged. After any rebuild, SelectionStatus should refer to an entry of the current lists whenever the selected item is still present.

The wrapper and the underlying completion set have to agree on which item is selected, and today the only thing they agree on is a string. One GetCompletion overload takes an underlying completion and returns the first entry of completions whose DisplayText is equal. The other overload takes an ICompletion and returns the first underlying completion with equal DisplayText. Neither overload knows which wrapper was created for which item, although CreateCompletion has both objects in hand at the moment it builds a CRCompletion.

Take a set whose Completions holds two items, a and b, both shown as Foo. If the underlying status selects b, the lookup compares Foo with Foo at the first wrapper and returns the wrapper of a. In the other direction, calling SelectCompletion with the wrapper of b finds a, because a comes first. A user who picks the second Foo therefore gets the first one, and nothing signals the mismatch.

Builders are worse off. Both overloads search only the regular completions. If the set holds a builder shown as Create and no regular completion has that text, a status that selects the builder is wrapped with a null completion. Passing the builder's wrapper to SelectCompletion assigns a status with a null completion as well. If a regular completion happens to be called Create too, that regular item is chosen instead of the builder.

The builder list also goes stale. The constructor fills completionBuilders once, and its comment says that the collection-changed handler does not rebuild that list. Of the two lists, Activate subscribes only to the collection behind Completions. Exact matching for builders would be of little use if the builder wrappers described items that have since been replaced, so I treat keeping that list current as part of the same job.

The root cause is that the association between wrapper and item is thrown away, so I want to record it where it arises. CreateCompletion is the single method that constructs a CRCompletion here, which makes it the right place. I store the association in a ConditionalWeakTable from the standard library, with the wrapper as key and the underlying completion as value.

I considered two parallel lists and a dictionary. Parallel lists depend on matching indexes, and the wrapper list is handed out to callers as a mutable IList, so one outside change would silently shift every later pair. A dictionary would use whatever equality CRCompletion defines, and it would either keep every old wrapper alive or lose them on a rebuild. The weak table compares keys by reference and lets a wrapper be collected once nobody else holds it. A wrapper that a caller kept from before a rebuild can still be resolved to its item.

That last property matters because every rebuild creates new wrappers. Reusing the old ones would be another way to keep identity stable, but it is only safe if CRCompletion reads its values through to the underlying item instead of copying them. It probably does, but I do not need to rely on that. With the table, rebuilding stays a full rebuild, and old and new wrappers both lead to the same item.

For the direction from item to wrapper, FindWrapper searches completions and then completionBuilders by reference. Only if both searches fail does GetCompletion fall back to the existing DisplayText comparison over the regular completions. With the two Foo items, a status that selects b now gives the wrapper of b, and a status that selects the Create builder gives the builder's wrapper even when a regular Create exists.

For the direction from wrapper to item, GetCompletion consults the table and then checks that the recorded item is still in Completions or CompletionBuilders. The membership check is needed because the underlying lists can change while this object is inactive, or while a caller holds an older wrapper. If the item has gone, the DisplayText rule takes over, so a stale Foo wrapper still finds a current Foo as it does now. An ICompletion that this object did not create is absent from the table and takes the same text path. CRCompletionSession builds these objects with new CRCompletionSet(completionSet, context), so a wrapper from another instance over the same set also ends up there.

A null argument deserves some care, because ConditionalWeakTable.TryGetValue throws ArgumentNullException for a null key. I skip the table for null and let the existing text lookup deal with it. That lookup yields null for an empty list and fails in the comparison for a non-empty one, exactly as at present. I keep the fallback restricted to the regular completions for the same reason: widening it to builders would alter results for completions that have nothing to do with exact matching.

The rebuild logic moves into one method that serves both lists. It clears and refills the same list object, so callers that hold Completions or CompletionBuilders see the new entries. Both rebuilds raise CompletionsChanged with a Reset action. That event carries no item details and only asks listeners to reread, so it fits a builder change as well, and a separate event would need a wider interface. Listeners will get a Reset for builder changes that they did not get before, and it still has to be checked that none of them treats it as a reason to drop the selection.

A rebuild leaves one more loose end. The stored selectionStatus still holds a wrapper from the previous build, so a listener that rereads the list and looks for the selected entry by reference does not find it. I rewrap the current underlying status before raising CompletionsChanged, but only if the selected item has a wrapper in one of the current lists. If the selected item has just been filtered out, the previous status stays until the set reports a new one. Replacing it at that point would produce a null or a text-matched guess. I do not raise SelectionStatusChanged for the refresh, because the underlying selection has not moved.

Activate and Deactivate need matching subscriptions for the builder collection, under the same condition as the existing one: the collection must implement INotifyCollectionChanged. As for cost, the reference search is linear like the text search it precedes, with a table lookup per entry, and an item without a wrapper now takes up to three passes. For lists of the size shown in a completion popup I consider that acceptable.

Tests should use a set with two Foo items and a builder, and check that selecting each wrapper assigns exactly its own item and that each underlying status maps back to its own wrapper. Further cases should cover a wrapper kept across a rebuild, a wrapper whose item has been removed, and a foreign ICompletion that matches only by text. For builders, I would pin down that a change while active refills the same list object and raises one Reset, and that nothing arrives after Deactivate. A last case should read SelectionStatus inside a CompletionsChanged handler and confirm that its completion is an entry of the current list.

@@ -3,13 +3,16 @@
  * selection status as CRCompletion and CRCompletionSelectionStatus wrappers. The constructor
  * builds the wrappers. Activate and Deactivate attach and detach listeners on the underlying set.
  * While the set is active, selection changes are rewrapped and re-raised, and a changed completion
- * list is rebuilt in full. Completions are matched between the two sides by DisplayText; this is
- * how a selection status finds its wrapper and how SelectCompletion finds the underlying item.
+ * or builder list is rebuilt in full. Each wrapper is remembered together with the item it wraps;
+ * this is how a selection status finds its wrapper and how SelectCompletion finds the underlying
+ * item, for completions and builders alike. DisplayText is compared only when that exact match
+ * fails, for example for a completion that was not created here.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DevExpress.CodeRush.Foundation.CodeCompletion;
 using DevExpress.CodeRush.TextEditor;
 using Microsoft.VisualStudio.Language.Intellisense;
@@ -25,6 +28,10 @@
     List<ICompletion> completionBuilders;
     ICompletionSelectionStatus selectionStatus;
     ICompletionContext context;
+    // Maps each wrapper to the underlying item it was created for. Keys are compared by reference
+    // and held weakly, so a wrapper from an earlier build can be resolved while a caller holds it.
+    readonly ConditionalWeakTable<ICompletion, Microsoft.VisualStudio.Language.Intellisense.Completion> wrappedItems
+      = new ConditionalWeakTable<ICompletion, Microsoft.VisualStudio.Language.Intellisense.Completion>();
 
     #endregion Fields
 
@@ -40,11 +47,9 @@
 
       this.completionSet = completionSet;
       this.context = context;
-      // Completions are wrapped before the selection status because CreateSelectionStatus looks up
-      // its completion in this list.
+      // Both lists are wrapped before the selection status because CreateSelectionStatus looks up
+      // its completion in them.
       this.completions = new List<ICompletion>(CreateCompletions(completionSet.Completions, context));
-      // Builders are wrapped only here; the collection-changed handler rebuilds completions but
-      // not this list.
       this.completionBuilders = new List<ICompletion>(CreateCompletions(completionSet.CompletionBuilders, context));
       this.selectionStatus = CreateSelectionStatus(completionSet.SelectionStatus);
     }
@@ -55,17 +60,41 @@
 
     void ehCompletionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+      RebuildWrappers(this.completions, completionSet.Completions);
+    }
+
+    void ehCompletionBuildersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      RebuildWrappers(this.completionBuilders, completionSet.CompletionBuilders);
+    }
+
+    void RebuildWrappers(List<ICompletion> wrappers, IList<Microsoft.VisualStudio.Language.Intellisense.Completion> items)
+    {
       // We don't do incremental updates to the collection; the whole list is rebuilt.
-      IEnumerable<ICompletion> newCompletions = CreateCompletions(completionSet.Completions, this.context);
+      IEnumerable<ICompletion> newWrappers = CreateCompletions(items, this.context);
       // The deferred query reads the underlying set's list, not this one, so clearing here does
-      // not empty its source. The same list object is kept, so callers holding Completions see the
-      // new items.
-      this.completions.Clear();
-      this.completions.AddRange(newCompletions);
-      // A Reset action tells listeners to reread the whole list instead of applying item-level
-      // changes.
+      // not empty its source. The same list object is kept, so callers holding Completions or
+      // CompletionBuilders see the new items.
+      wrappers.Clear();
+      wrappers.AddRange(newWrappers);
+      // Listeners may read SelectionStatus while handling the event, so it is updated first.
+      RefreshSelectionStatus();
+      // A Reset action tells listeners to reread the lists instead of applying item-level changes.
       NotifyCollectionChangedEventArgs ea2 = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
       OnCompletionsChanged(this, ea2);
+    }
+
+    void RefreshSelectionStatus()
+    {
+      CompletionSelectionStatus currentStatus = completionSet.SelectionStatus;
+
+      // If the selected item is no longer in the lists, the previous wrapper stays until the
+      // underlying set reports a new selection.
+      if (currentStatus == null || FindWrapper(currentStatus.Completion) == null)
+        return;
+
+      // The underlying selection is the same, so SelectionStatusChanged is not raised.
+      selectionStatus = CreateSelectionStatus(currentStatus);
     }
 
     void ehSelectionStatusChanged(object sender, Microsoft.VisualStudio.Language.Intellisense.ValueChangedEventArgs<CompletionSelectionStatus> e)
@@ -86,16 +115,42 @@
       if (completion == null)
         return null;
 
-      // Returns the first wrapper with equal DisplayText, or null; for example, two items both
-      // shown as Foo both map to the first Foo wrapper.
-      return completions.FirstOrDefault(c => c.DisplayText == completion.DisplayText);
+      // The wrapper created for this very item wins; for example, two items both shown as Foo map
+      // to their own wrappers. An item without a wrapper maps to the first regular completion with
+      // equal DisplayText, or to null.
+      return FindWrapper(completion)
+        ?? completions.FirstOrDefault(c => c.DisplayText == completion.DisplayText);
     }
 
     Microsoft.VisualStudio.Language.Intellisense.Completion GetCompletion(ICompletion completion)
     {
-      // Reverse lookup into the underlying set, with the same first-match-by-DisplayText rule; it
-      // yields null when no item has that text.
+      // The wrapped item is used only while the underlying set still contains it, because a caller
+      // may hold a wrapper from before a list change.
+      if (completion != null
+        && wrappedItems.TryGetValue(completion, out Microsoft.VisualStudio.Language.Intellisense.Completion item)
+        && IsInUnderlyingSet(item))
+        return item;
+
+      // Otherwise the first regular completion with equal DisplayText is taken; the result is null
+      // when no item has that text.
       return completionSet.Completions.FirstOrDefault(c => c.DisplayText == completion.DisplayText);
+    }
+
+    ICompletion FindWrapper(Microsoft.VisualStudio.Language.Intellisense.Completion item)
+    {
+      return completions.FirstOrDefault(c => IsWrapperOf(c, item))
+        ?? completionBuilders.FirstOrDefault(c => IsWrapperOf(c, item));
+    }
+
+    bool IsWrapperOf(ICompletion wrapper, Microsoft.VisualStudio.Language.Intellisense.Completion item)
+    {
+      return wrappedItems.TryGetValue(wrapper, out Microsoft.VisualStudio.Language.Intellisense.Completion wrappedItem)
+        && object.ReferenceEquals(wrappedItem, item);
+    }
+
+    bool IsInUnderlyingSet(Microsoft.VisualStudio.Language.Intellisense.Completion item)
+    {
+      return completionSet.Completions.Contains(item) || completionSet.CompletionBuilders.Contains(item);
     }
 
     IEnumerable<ICompletion> CreateCompletions(System.Collections.Generic.IList<Microsoft.VisualStudio.Language.Intellisense.Completion> completions, ICompletionContext context)
@@ -110,7 +165,9 @@
 
     ICompletion CreateCompletion(Microsoft.VisualStudio.Language.Intellisense.Completion completion, ICompletionContext context)
     {
-      return new CRCompletion(completion, context);
+      ICompletion wrapper = new CRCompletion(completion, context);
+      wrappedItems.Add(wrapper, completion);
+      return wrapper;
     }
 
     ICompletionSelectionStatus CreateSelectionStatus(Microsoft.VisualStudio.Language.Intellisense.CompletionSelectionStatus selectionStatus)
@@ -179,10 +236,12 @@
     #endregion Properties
 
     /// <summary>
-    /// Assigns a new status object to the underlying set instead of changing the existing one; a
-    /// completion with no matching DisplayText gives a status with a null completion. If the set
-    /// raises SelectionStatusChanged while this wrapper is active, ehSelectionStatusChanged rewraps
-    /// the new status.
+    /// Assigns a new status object to the underlying set instead of changing the existing one. A
+    /// completion or builder created by this object selects exactly the item it wraps, as long as
+    /// the set still contains that item. Any other completion is matched by DisplayText among the
+    /// regular completions, and no match gives a status with a null completion. If the set raises
+    /// SelectionStatusChanged while this wrapper is active, ehSelectionStatusChanged rewraps the
+    /// new status.
     /// </summary>
     public void SelectCompletion(ICompletion completion, bool isSelected, bool isUnique)
     {
@@ -192,8 +251,8 @@
 
     /// <summary>
     /// Each call adds the handlers again, so calls must pair with Deactivate, as
-    /// CRCompletionSession does on selection changes. List changes are tracked only when the
-    /// underlying Completions implements INotifyCollectionChanged.
+    /// CRCompletionSession does on selection changes. Changes to the underlying Completions and
+    /// CompletionBuilders are each tracked only when that list implements INotifyCollectionChanged.
     /// </summary>
     public void Activate()
     {
@@ -201,6 +260,9 @@
 
       if (completionSet.Completions is INotifyCollectionChanged completions)
         completions.CollectionChanged += ehCompletionsCollectionChanged;
+
+      if (completionSet.CompletionBuilders is INotifyCollectionChanged builders)
+        builders.CollectionChanged += ehCompletionBuildersCollectionChanged;
     }
 
     public void Deactivate()
@@ -209,6 +271,9 @@
 
       if (completionSet.Completions is INotifyCollectionChanged completions)
         completions.CollectionChanged -= ehCompletionsCollectionChanged;
+
+      if (completionSet.CompletionBuilders is INotifyCollectionChanged builders)
+        builders.CollectionChanged -= ehCompletionBuildersCollectionChanged;
     }
   }
 }
